A reservation ticket line forgets its article when that article is absent from the light list it is chosen from. The line opens with nothing selected, its Article becomes 0, and writing it back to the row stores 0 over the real identifier. The same happens if the line is written back before its selection has been made. A line nobody has touched should keep the article its row came with, both in Article and in the row written back. Picking another article must still win, and clearing a picked article must still give 0.

The selection is the only thing that decides which article a line carries. The row's identifier is looked up in List_Article with FirstOrDefault, the result goes into Article_Selected, and from then on both the subscription and ToNewEntitySpecifics read Article_Selected?.Identifiant ?? 0. That works as long as the lookup finds something. When it finds nothing, the code treats "the row's article is not in the list" exactly like "the user wants no article", and the row's identifier is gone.

The subscription makes this happen without any user action. As its comment says, it fires once on subscription, so an empty selection writes 0 into Article straight away during initialization. Opening a line is enough to lose the value on the view model, and ToNewEntitySpecifics then puts the same 0 on the row it is handed.

Take a row whose Article is 12 and a list that holds only 3 and 7. Today FirstOrDefault returns null, Article_Selected is null, the first firing sets Article to 0, and ToNewEntitySpecifics writes 0 to item.Article. With the change, the lookup still returns null and the selection is still empty, but 12 is remembered beside it, so Article is 12 and item.Article is written as 12.

There is a second way into the same loss. The constructor takes the row, but Article_Selected is only assigned later, once the list is there. If ToNewEntitySpecifics runs between those two moments, the selection is null and 0 is written. The ticket edit view model builds its lines by passing each row to this constructor and putting the results in a BindingList, so a quick save is probably able to land in that window, though the timing depends on the base class.

So what I need is a memory of the row's own article for as long as no selection represents it. I keep it in a private field, _article_SansSelection. The constructor that receives a row seeds it before calling EndConstructor, which is probably where initialization starts. The lookup then settles it: 0 if the article was found, the row's identifier if it was not. The constructor without a row needs nothing, because the field starts at 0 and that is the right answer for a new line.

The simplest alternative is to skip the assignment in the subscription whenever the selection is null. I reject it because clearing a picked article must keep giving 0, which the present comment states as intended behaviour. Skipping nulls would leave Article on the article the user just removed, and it would do nothing for ToNewEntitySpecifics, which reads the selection on its own.

Falling back to the Article property inside ToNewEntitySpecifics is not enough either, since the subscription has already overwritten Article with 0 by then. Adding a placeholder entry to List_Article would give the lookup something to find, but I would have to invent a Vue_Article_List_Light with no proper label, and it would become a choice users can pick. I prefer to leave the list and the visible selection as they are.

The remembered value must not outlive a real choice. When the subscription receives a non-null selection it resets the field to 0 before working out Article. With the row at 12 and the list at 3 and 7, picking 7 gives Article 7, and clearing that choice afterwards gives 0, not 12. A row whose article 7 is in the list behaves as it does now: the lookup finds it, the field is 0, Article is 7, and clearing gives 0.

Order matters in the lookup step. Assigning Article_Selected can fire a subscription that already exists if a line is initialized again, and that handler reads the field. I therefore settle the field first and assign the selection second. Otherwise a line going from a listed article to an unlisted one would briefly compute Article from the old remembered value.

The subscription and ToNewEntitySpecifics currently repeat the same fallback expression, and they have to go on agreeing. I give both one private method, GetArticle_Identifiant, which returns the picked article's identifier if there is one and the remembered identifier otherwise. It always returns a plain long, so the row still receives 0 and never null when there is truly no article. A null item still searches for 0 and, if nothing matches, remembers 0, so lines without a row are unaffected.

A private field also seems safer than another reactive property. The base class probably works with the item's properties when it copies values to and from the row, and a public member with an article identifier in it would invite bindings that I do not want to support. The visible consequence is that an unlisted article still shows as an empty selection; only the identifier behind it survives. Showing the user which article that is would be a separate matter.

A test should pin down four cases: a row with 12 against a list of 3 and 7 ends with Article 12 and writes 12; picking 7 on that line gives 7, and clearing it gives 0; a row with a listed article still selects it and still goes to 0 when cleared; and a line built from a row writes the row's identifier when ToNewEntitySpecifics is called before any lookup. Whether these can run without a real data store depends on how DataAccessService can be replaced, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one article line of a reservation ticket in a reactive item view model, with the article
  * chosen from a light list. The static helpers load rows from the data store and wrap them. The
  * Initialize_ overrides fill List_Article, pick the row's article from it, and mirror the
- * selection into the Article identifier. The line can leave as a row through ToNewEntitySpecifics
- * or as a new entity through ToArticle_Reservation_TicketEntity.
+ * selection into the Article identifier. A row whose article has no entry in the list keeps its
+ * own identifier until another article is picked. The line can leave as a row through
+ * ToNewEntitySpecifics or as a new entity through ToArticle_Reservation_TicketEntity.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -48,6 +49,17 @@
 
         #endregion Static Methods
 
+        #region Fields
+
+        /// <summary>
+        /// Identifier of the row's own article for as long as no selection stands for it: before
+        /// the lookup in List_Article, and after it when the list has no such article. It is 0 in
+        /// every other case, and goes back to 0 as soon as an article is picked.
+        /// </summary>
+        private long _article_SansSelection;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -58,8 +70,16 @@
             EndConstructor();
         }
 
+        /// <summary>
+        /// The row's article is remembered at once, so that the line does not lose it if it is
+        /// written back before the selection is made.
+        /// </summary>
         public Article_Reservation_TicketItemViewModel(Vue_Article_Reservation_Ticket_List item) : base(item)
         {
+            // Must come before EndConstructor, so that it cannot overwrite what the lookup of the
+            // article decides later.
+            _article_SansSelection = item?.Article ?? 0;
+
             EndConstructor();
         }
 
@@ -104,7 +124,14 @@
             // This depends on List_Article already being loaded, because FirstOrDefault on a null
             // list throws. For example, a row with Article 12 selects the entry whose Identifiant
             // is 12. A null item makes the lookup search for 0.
-            Article_Selected = List_Article.FirstOrDefault(x => x.Identifiant == (item?.Article ?? 0));
+            long article = item?.Article ?? 0;
+            Vue_Article_List_Light selection = List_Article.FirstOrDefault(x => x.Identifiant == article);
+
+            // An article missing from the list cannot be selected, so its identifier is kept
+            // aside. This is done before the selection changes, because the subscription on
+            // Article_Selected reads the kept identifier.
+            _article_SansSelection = selection == null ? article : 0;
+            Article_Selected = selection;
         }
 
         public override async Task Initialize_2_NNAsync(Vue_Article_Reservation_Ticket_List item)
@@ -117,10 +144,17 @@
             await base.Initialize_3_WhenAnyAsync(item);
 
             // Fires once on subscription and then on every selection change, so Article stays
-            // equal to the chosen identifier. Clearing the selection sets Article to 0.
+            // equal to the chosen identifier. When the selection is empty only because the row's
+            // article is not in the list, Article stays on the row's article. Once an article has
+            // been picked, clearing the selection sets Article to 0.
             this.WhenAnyValue(x => x.Article_Selected).Subscribe(async x =>
             {
-                Article = Article_Selected?.Identifiant ?? 0;
+                if (x != null)
+                {
+                    _article_SansSelection = 0;
+                }
+
+                Article = GetArticle_Identifiant();
             });
         }
 
@@ -129,11 +163,26 @@
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         }
 
+        /// <summary>
+        /// Identifier of the article the line stands for: the picked article first, then the
+        /// row's own article when no selection stands for it, then 0.
+        /// </summary>
+        private long GetArticle_Identifiant()
+        {
+            if (Article_Selected != null)
+            {
+                return Article_Selected.Identifiant;
+            }
+
+            return _article_SansSelection;
+        }
+
         public override Vue_Article_Reservation_Ticket_List ToNewEntitySpecifics(Vue_Article_Reservation_Ticket_List item)
         {
-             // Uses the same fallback as the subscription: no selection writes 0, not null,
-             // because Article here is not nullable.
-             item.Article = Article_Selected?.Identifiant ?? 0;
+             // Uses the same rule as the subscription, so an article missing from the list is
+             // written back unchanged. A line without any article writes 0, not null, because
+             // Article here is not nullable.
+             item.Article = GetArticle_Identifiant();
 
 
             return item;
